Whether post-game edits run, reach the remote publisher, or reach the data warehouse live stream is decided today only by the environment configuration. An application that composes this module cannot make a narrower choice, such as applying corrections locally without sending them on, unless it changes settings that other features probably share. Let the host switch off, for post-game edits alone, the editing itself, the publishing, or the live streaming, each independently. The host must never be able to enable something the environment disables. A host that asks for nothing must get exactly what it gets now.

The module picks the post-game edit service from `Configuration.IsPostGameEditsEnabled`. When the full service is built, it gets two optional collaborators: an `IRemoteDataPublishServiceManager` if `Configuration.IsPublisherEnabled` holds, and an `ILiveStreamController` if `Configuration.IsDataWareHouseLiveStreamEnabled` holds. Otherwise null goes in that position. All three decisions come from the environment, and the constructor accepts nothing but that environment, so the host has no say of its own.

That is awkward because the last two flags do not read as post-game settings. Their names speak of the publisher and the live stream as a whole, and other parts of the program probably consult them too. A host that wants corrections kept off the live stream would have to turn the stream off for everything. `IsPostGameEditsEnabled` is narrower, but it is still a property of the environment rather than of the application being composed, so two hosts sharing an environment cannot differ.

I want three settable boolean properties on the module, `AllowPostGameEdits`, `PublishPostGameEdits` and `StreamPostGameEdits`, all starting as true. Each is combined with its environment flag by a logical and, so the host can only narrow. A nullable override that replaced the environment value would be more flexible, but it would let a host publish from an environment where publishing is deliberately off, and then resolve a service that may not even be registered there. Extra constructor parameters are the other obvious route. I prefer properties because the existing constructor keeps its exact signature, and because three adjacent booleans at a call site are easy to mix up.

No new behaviour is asked of `PostGameEditService`. The factory already hands it null for a destination that the environment disables, so a destination the host switches off arrives in the same form. The conditional also means the corresponding `Resolve` call is skipped, so a host that opts out of streaming does not need an `ILiveStreamController` in its container for this service. `IPublishStateHandler` and `IRemotePublisherPublishStatusRepository` are still resolved unconditionally, as they are now; opting out of publishing does not relax that requirement.

Take an environment with all three flags true. Today the factory resolves both the publish manager and the live stream controller. With `StreamPostGameEdits` set to false, the publish manager is still resolved and the last argument is null. With `AllowPostGameEdits` set to false, the condition in `Load` is false and the module takes the same path as when the environment disables edits, which is the no-op service. Now take an environment where `IsPublisherEnabled` is false: with `PublishPostGameEdits` at true the result is still null, as before. With every property left alone, each condition reduces to the environment flag.

Timing deserves a word. `AllowPostGameEdits` is read when `Load` runs, whereas the two destination properties are read when the factory builds the service, the same moment at which the environment flags beside them are read. Changing a property between those moments would have a confusing, partial effect, so the documentation on the properties should tell the host to set them before registering the module. Copying the values inside `Load` would close that window, but it would need further state for a case that ordinary composition code does not produce. The comment in `Load` speaks of a single flag and has to mention both, and the description at the top should say that the host can narrow the choice.

Tests should pin down the defaults first: a module with untouched properties picks the same service and collaborators as the environment flags alone dictate. Then each property set to false should affect only its own decision, and a property left at true must not override a disabled environment flag. A useful extra case is a container without an `ILiveStreamController`, where the full service should still resolve once streaming is switched off by the host, provided its other dependencies are registered.

@@ -2,7 +2,9 @@
  * Registers in Autofac a post-game edit service chosen from the environment configuration, either
  * the full service or a no-op one, each as a single shared instance under all its implemented
  * interfaces. The full service is built by a factory that resolves its dependencies from the
- * container.
+ * container. Through the module's properties the host application can switch off, for post-game
+ * edits alone, something that the environment configuration enables. It can never switch on
+ * something that the configuration disables.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -21,15 +23,33 @@
     [ExcludeFromCodeCoverage]
     public sealed class PostGameEditRegistrationModule : EnvironmentRegistrationModule
     {
+        /// <summary>
+        /// Whether the host allows post-game edits at all. When false, the no-op service is registered
+        /// even if the environment enables edits. Set it before registering the module.
+        /// </summary>
+        public bool AllowPostGameEdits { get; set; } = true;
+
+        /// <summary>
+        /// Whether post-game edits may go to the remote publisher. Has no effect where the environment
+        /// disables the publisher. Set it before registering the module.
+        /// </summary>
+        public bool PublishPostGameEdits { get; set; } = true;
+
+        /// <summary>
+        /// Whether post-game edits may go to the data warehouse live stream. Has no effect where the
+        /// environment disables the live stream. Set it before registering the module.
+        /// </summary>
+        public bool StreamPostGameEdits { get; set; } = true;
+
         public PostGameEditRegistrationModule(ILiveStatsEnvironment environment) : base(environment)
         {
         }
 
         protected override void Load(ContainerBuilder builder)
         {
-            // The flag is checked once, when Load runs, so only one of the two implementations is
-            // registered.
-            if (Configuration.IsPostGameEditsEnabled)
+            // The host's choice and the environment flag are checked once, when Load runs, so only one
+            // of the two implementations is registered.
+            if (AllowPostGameEdits && Configuration.IsPostGameEditsEnabled)
             {
                 builder.Register(CreatePostGameEditService)
                     .AsImplementedInterfaces()
@@ -54,8 +74,14 @@
                 context.Resolve<IPublishStateHandler>(),
                 context.Resolve<IRemotePublisherPublishStatusRepository>(),
                 
-                Configuration.IsPublisherEnabled ? context.Resolve<IRemoteDataPublishServiceManager>() : null,
-                Configuration.IsDataWareHouseLiveStreamEnabled ? context.Resolve<ILiveStreamController>() : null
+                // A destination switched off by the host is passed as null, like one that the
+                // environment disables, and is not resolved.
+                PublishPostGameEdits && Configuration.IsPublisherEnabled
+                    ? context.Resolve<IRemoteDataPublishServiceManager>()
+                    : null,
+                StreamPostGameEdits && Configuration.IsDataWareHouseLiveStreamEnabled
+                    ? context.Resolve<ILiveStreamController>()
+                    : null
             );
         }
     }
